Upgrading a database fails if any ErpConditionFieldTags row holds a method id that has no matching IntegrationMethods row. The renamed column keeps every old value, and adding the foreign key rejects the whole migration on the first dangling reference. The upgrade should succeed on such data: dangling method references should be cleared and valid ones kept. Rolling back should be documented as not restoring cleared values.

Up renames SourceMethodID to LookupMethodID. Renaming keeps every stored value. Later, Up adds FK_ErpConditionFieldTags_IntegrationMethods_LookupMethodID against IntegrationMethods.IntegrationMethodID. The comment above that call already states the problem: PostgreSQL checks existing rows when the constraint is added, and any non-null LookupMethodID without a matching IntegrationMethodID makes the migration fail. Nothing in Up prepares the data for that check. A database whose old SourceMethodID values were never constrained, or that had methods deleted, therefore cannot be upgraded without someone cleaning it by hand first. The two new columns, SourceID and ProjectMethodBindingID, do not have this problem because they are added nullable and start out null in every row. Only the renamed column carries old data into a new constraint.

The fix is to clear dangling references just before the foreign key is created. I run one UPDATE through migrationBuilder.Sql that sets LookupMethodID to NULL where the value is not null and no IntegrationMethods row has that id. This relies on the column being nullable. The existing comment speaks of non-null LookupMethodID values, so it probably is, but that still has to be checked against the model snapshot. I considered deleting the orphaned tag rows instead, but that throws away the whole tag to fix one field. Remapping the values to some default method would invent a relationship that never existed. Clearing the reference fits the Restrict semantics the file already chose: the tag survives and simply points at nothing.

The SQL has to follow PostgreSQL quoting, since the identifiers are mixed case. Every table and column name is double-quoted, which a verbatim C# string writes as doubled quotes. The SET target stays unqualified, because PostgreSQL does not accept an alias-qualified column on the left of SET. The UPDATE must run after the rename so it addresses LookupMethodID, and before AddForeignKey. Placing it directly above the foreign key call meets both conditions. Running it before or after the index creation makes no difference to correctness.

Down cannot bring back values that Up cleared, because the original ids are gone. I correct the comment on the final rename in Down so it no longer suggests the column comes back exactly as it was. It should say that it returns with whatever values remain, and that references cleared by Up stay null. A test should seed a tag with a LookupMethodID that matches an IntegrationMethods row and another with an id that matches none. It should then check that Up completes, the first keeps its id, the second is null, and the constraint exists afterwards.

For example, take two rows with SourceMethodID 7 and 42, where only IntegrationMethods row 7 exists. Today the rename succeeds, but adding the constraint fails on 42, and the migration aborts. With the change, the UPDATE turns 42 into NULL and leaves 7 alone, so the constraint is created. Deleting IntegrationMethods row 7 is then restricted while the tag still points to it.

@@ -57,9 +57,21 @@
                 column: "SourceID");
 
             // Adding this constraint checks existing rows. Every non-null LookupMethodID already
-            // in the table must match an IntegrationMethodID, or the migration fails. With
-            // Restrict, deleting a referenced IntegrationMethods row fails while any tag still
-            // points to it.
+            // in the table must match an IntegrationMethodID, or the migration fails. The renamed
+            // column may still hold ids of methods that no longer exist, so those dangling
+            // references are cleared to null first; the tag rows themselves are kept. The new
+            // SourceID and ProjectMethodBindingID columns start out null and need no cleanup.
+            migrationBuilder.Sql(
+                @"UPDATE ""ErpConditionFieldTags"" AS t
+                  SET ""LookupMethodID"" = NULL
+                  WHERE t.""LookupMethodID"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM ""IntegrationMethods"" AS m
+                        WHERE m.""IntegrationMethodID"" = t.""LookupMethodID"");");
+
+            // With Restrict, deleting a referenced IntegrationMethods row fails while any tag
+            // still points to it.
             migrationBuilder.AddForeignKey(
                 name: "FK_ErpConditionFieldTags_IntegrationMethods_LookupMethodID",
                 table: "ErpConditionFieldTags",
@@ -124,7 +136,9 @@
                 table: "ErpConditionFieldTags");
 
             // Renaming runs last, after the constraint and index on LookupMethodID are gone. The
-            // column keeps its data under the old name.
+            // column keeps its current data under the old name. References that Up cleared
+            // because no matching IntegrationMethods row existed stay null; their original
+            // values cannot be restored.
             migrationBuilder.RenameColumn(
                 name: "LookupMethodID",
                 table: "ErpConditionFieldTags",
